The two-player mode's combo multiplier is fixed in code: every hit adds 0.5, it drains at 0.5 per second, and it has no ceiling, so a player who taps fast enough can push it, and their per-hit points, up without limit. Designers cannot tune or cap it without editing the class. A new match also does not reset either player's multiplier, so a replay can begin with part of the previous streak still applied. The step, drain rate and an optional cap should be adjustable per scene. With the defaults, scoring must stay exactly as it is now, and every match must start from a clean combo.

Each player's combo multiplier lives in `timerBonusA` and `timerBonusB`, both starting at 1. `onAddPoints` multiplies the base `points` by the hitting player's multiplier, rounds with `Mathf.RoundToInt`, and then adds a literal 0.5 to that multiplier. `Update` drains both multipliers by `Time.deltaTime / 2` each frame while they are above 1, and sets them to exactly 1 once they are at or below 1. These numbers appear only as literals, and the field comment repeats them as prose.

That gives two gaps. The first is tuning. The 0.5 step and the 0.5-per-second drain cannot be changed from the inspector, and nothing limits how high the multiplier climbs. Each hit adds 0.5 and only half a point drains per second, so a player who lands several hits per second keeps raising it. With `points` at 100 and a multiplier that has reached 4.8, one hit scores 480 and lifts the multiplier to 5.3, and the next quick hit scores about 530. A competitive one-device mode needs a ceiling so that one hot streak does not decide the whole match. The fields `GameTime` and `_endGameScreen` are already set per scene through public fields, so exposing the combo numbers the same way fits how this class is configured.

The second gap is lifecycle. `onInit` resets `_currScoreA`, `_currScoreB`, both labels and both clocks, but not the multipliers. `Update` returns early while `DoodleGame.GAME_PAUSED` or `DoodleGame.GAME_OVER` is set. So whatever multiplier a player held when the match ended stays frozen until frames run again with both flags clear. After that it drains at 0.5 per second during the lobby, so how much of the old streak survives into the first hit depends on how long the lobby stays up. A match should start from 1 no matter what happened in the previous one.

I want three public fields. `comboStep` defaults to 0.5f, `comboDecayPerSecond` defaults to 0.5f, and `maxComboBonus` defaults to 0f. A cap of 0 means uncapped. Because Unity gives a newly added serialized field its initializer value on existing scene objects, every current setup keeps the old numbers without anyone touching it. I am choosing "cap only when greater than 1" rather than "cap when positive". A cap between 0 and 1 would push the multiplier below the floor of 1 on every hit, and the next frame's snap would undo it. That is nonsense, and treating such values as "no cap" is the safer reading. The doc comment on the field says this.

I will put the arithmetic in three small private methods rather than inline it four times. `decayComboBonus` takes a multiplier and returns it after one frame of drain, keeping the current structure exactly: subtract while above 1, otherwise snap to 1. `raiseComboBonus` adds the step. `clampComboBonus` applies the cap, and both of the other methods use it. Applying the cap in the decay path as well means that if a designer lowers `maxComboBonus` during play for testing, the multiplier drops to the new ceiling on the next frame rather than lingering above it. The A and B sides then become two one-line calls in `Update` and one call each in `onAddPoints`. That also removes the duplicated if/else blocks that already had to be kept in sync by hand.

I considered keeping the literal structure and simply replacing `/ 2` with `* comboDecayPerSecond` and `0.5f` with `comboStep` in place. That would be fewer lines, but the cap would then need two more identical checks, one per player, in `onAddPoints`, plus two more in `Update` if a lowered cap should take effect. The helpers keep one definition of "what a multiplier may be".

Negative inspector values need a decision. A negative decay would make the multiplier grow on its own, and a negative step would turn every hit into a penalty on future hits, which is a different feature. I clamp both with `Mathf.Max(0f, ...)` inside the helpers, so the worst a bad value can do is freeze the combo. `Mathf` is already used in this file, so nothing new is needed.

With the defaults, old and new give the same numbers. `Time.deltaTime * 0.5f` equals `Time.deltaTime / 2`, the step is the same 0.5, and a cap of 0 is never applied. Take a multiplier of 2 with one second of frames: before, it falls to 1.5, and after, it falls to 1.5. Take a hit with `points` 100 and a multiplier of 1.3: before and after, it scores 130 and raises the multiplier to 1.8. The snap-to-1 behaviour, including the one frame where a subtraction can dip slightly below 1 before the next frame snaps it, stays as it is because I keep the same branch shape.

With a cap of 3 the results differ. A multiplier of 2.8 on a hit still scores 280, because the score is computed before the raise, but the multiplier becomes 3 rather than 3.3. An immediate second hit then scores 300 rather than 330. Repeated rapid hits stay at 300 each. The cap bounds points per hit at `points * maxComboBonus`, which is exactly the guarantee wanted.

For the reset, I set `timerBonusA = timerBonusB = 1f` in `onInit`, next to where the scores are zeroed. `onRestartGame` calls `onInit`, and the first match presumably enters through it as well, so both paths get the reset. I leave `currCorrectSoundA` and `currCorrectSoundB` alone. `onFindStuff` already zeroes the sound streak whenever a new target is picked, and `onGameStart` picks fresh targets for both players before play begins, so that streak is already clean.

Some things stay untouched. The time trade in `onFindAll` (the finisher gains the target count, and the opponent loses half of it by integer division) is a separate balancing knob, unrelated to the combo, so I keep it out. The pause behaviour stays too: `Update` still returns early while paused or over, so multipliers neither drain nor change then. The `_feedbackScoreA`/`_feedbackScoreB` popups and the score count-up coroutines do not read the multiplier directly, so they are unaffected.

Several comments need updating. The field summary on `timerBonusB` states the 0.5 values as facts, so it should name the new fields instead. The example comment in `Update` moves into the decay helper's summary and now says it describes the default decay. The example in `onAddPoints` gains "with the default step" and a capped example. The class header already says each player has a combo bonus and that `onInit` resets both sides, which becomes fully true only now. I extend it to say that combos are included in the reset and that the step, decay and cap come from the inspector.

A test should pin down the following. With default fields, `raiseComboBonus(1.3f)` returns 1.8 and one second of `decayComboBonus` from 2 reaches 1.5. With `maxComboBonus` 3, raising 2.8 returns 3. With `maxComboBonus` 1 or 0.5, raising is uncapped. Negative `comboStep` or `comboDecayPerSecond` leaves the multiplier unchanged. After a match that ends with a high multiplier, calling `onInit` puts both multipliers back to exactly 1 before the first hit of the next match.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-player, one-device mode of the doodle search game on top of DoodleGame. Player A
  * reuses the inherited target, label, count and score fields, and player B has B-suffixed copies;
- * each player has a timer, score, combo bonus and sound streak. onInit resets both sides behind
- * the lobby, onGameReady starts the grid coroutine and both timers, and onGameStart fills the grid
+ * each player has a timer, score, combo bonus and sound streak, with the combo step, decay and cap
+ * set from the inspector. onInit resets both sides, combos included, behind the lobby,
+ * onGameReady starts the grid coroutine and both timers, and onGameStart fills the grid
  * and picks a separate target per player. Taps credit whichever player's category was hit;
  * clearing a target trades time between timers, and either timer ending calls onEndGame, with
  * timeoutEndGame later showing the result screen.
@@ -39,10 +40,23 @@
 	//pontuação
 	float timerBonusA = 1f;
 	/// <summary>
-	/// Combo multipliers: each hit adds 0.5, and Update drains them back toward the floor of 1 at
-	/// 0.5 per second.
+	/// Combo multipliers: each hit adds comboStep, and Update drains them back toward the floor of
+	/// 1 at comboDecayPerSecond, never letting them pass maxComboBonus when that cap is in use.
 	/// </summary>
 	float timerBonusB = 1f;
+
+	/// <summary>
+	/// How much each hit raises the hitting player's combo multiplier; negative values count as 0.
+	/// </summary>
+	public float comboStep = 0.5f;
+	/// <summary>
+	/// How much a combo multiplier drains per second while above 1; negative values count as 0.
+	/// </summary>
+	public float comboDecayPerSecond = 0.5f;
+	/// <summary>
+	/// Highest combo multiplier a player can reach. 0, or any value up to 1, leaves it uncapped.
+	/// </summary>
+	public float maxComboBonus = 0f;
 
 	public feedbackScore _feedbackScoreA, _feedbackScoreB;
 
@@ -89,20 +103,43 @@
 			}
 		}
 
-		// Example: a bonus of 2 falls to 1.5 after one second, and anything at or below 1 snaps to
-		// exactly 1.
-		if (timerBonusA > 1) {
-			timerBonusA = timerBonusA - (Time.deltaTime / 2);
+		// Both combos drain every frame the match is running.
+		timerBonusA = decayComboBonus (timerBonusA);
+		timerBonusB = decayComboBonus (timerBonusB);
+
+	}
+
+	/// <summary>
+	/// Drains one combo multiplier for this frame at comboDecayPerSecond, and snaps it to exactly 1
+	/// once it is at or below the floor. A cap lowered during a match is applied here too.
+	/// Example: with the default decay, a bonus of 2 falls to 1.5 after one second.
+	/// </summary>
+	float decayComboBonus(float bonus){
+		if (bonus > 1) {
+			bonus = bonus - (Time.deltaTime * Mathf.Max (0f, comboDecayPerSecond));
 		}else{
-			timerBonusA = 1;
-		}
-
-		if (timerBonusB > 1) {
-			timerBonusB = timerBonusB - (Time.deltaTime / 2);
-		}else{
-			timerBonusB = 1;
-		}
-
+			bonus = 1;
+		}
+		return clampComboBonus (bonus);
+	}
+
+	/// <summary>
+	/// Raises one combo multiplier by comboStep after a hit, never past maxComboBonus.
+	/// Example: with a step of 0.5 and a cap of 3, a bonus of 2.8 becomes 3 instead of 3.3.
+	/// </summary>
+	float raiseComboBonus(float bonus){
+		return clampComboBonus (bonus + Mathf.Max (0f, comboStep));
+	}
+
+	/// <summary>
+	/// Holds a multiplier at maxComboBonus when that cap is above 1; any other cap leaves it
+	/// unbounded.
+	/// </summary>
+	float clampComboBonus(float bonus){
+		if (maxComboBonus > 1 && bonus > maxComboBonus) {
+			return maxComboBonus;
+		}
+		return bonus;
 	}
 
 
@@ -114,6 +151,9 @@
 		spineEndAnimation.gameObject.SetActive (false);
 		Lobby.SetActive(true);
 		_currScoreA = _currScoreB = 0;
+		// Each match starts without combo: Update skips the drain while the game is paused or over,
+		// so a replay would otherwise inherit what is left of the last streak.
+		timerBonusA = timerBonusB = 1f;
 
 		// The B label is cleared and its scale restored because changeWordMultiRoutine tweens that
 		// scale.
@@ -573,14 +613,15 @@
 			}
 
 
-			// Example: if points is 100 and the bonus has decayed to 1.3, this hit scores 130 and
-			// raises the bonus to 1.8.
+			// Example: with the default step, if points is 100 and the bonus has decayed to 1.3,
+			// this hit scores 130 and raises the bonus to 1.8. With a cap of 3, a bonus of 2.8
+			// scores 280 and rises only to 3.
 			int modifiedPoints = Mathf.RoundToInt (points * timerBonusA);
 
 			scoreAddPoints = StartCoroutine (ScoreManager.onAddNumericScore (_currScoreA, modifiedPoints, _scoreText, 1f));
 
 			_currScoreA += modifiedPoints;
-			timerBonusA += 0.5f;
+			timerBonusA = raiseComboBonus (timerBonusA);
 
 			_feedbackScoreA.onShow ();
 
@@ -609,7 +650,7 @@
 
 			scoreAddPointsB = StartCoroutine (ScoreManager.onAddNumericScore (_currScoreB, modifiedPoints, _scoreTextB, 1f));
 			_currScoreB += modifiedPoints;
-			timerBonusB += 0.5f;
+			timerBonusB = raiseComboBonus (timerBonusB);
 
 			_feedbackScoreB.onShow ();
 
